In the supplier window, the extra-information grid loses the user's place. After a row is added, changed or deleted, the grid goes back to its first row, so anyone working down a longer list has to find the spot again each time, and a second press of the modify or delete button is aimed at the first row. After adding, the new row should be current; after changing, the same row; after deleting, the next row, or the previous one if the last was deleted. This should hold for new and existing suppliers alike.

The three extra-information buttons all finish the same way: they call refresh_附加信息 and stop. For a new supplier that method sets the grid's DataSource to null and then to a fresh List built from ListSupplierAppend; for an existing one it goes through refresh_Dgv详细信息, which ends by assigning a list as well. A DataGridView that receives a new data source makes its first row current. Nothing after the refresh says otherwise, so the user lands on the top row whatever he was doing.

This is more than a cosmetic matter, because the modify and delete buttons probably act on the grid's current row. Somebody who removes two neighbouring rows presses delete, confirms, and presses delete again; the second press is aimed at the first row. The confirmation names the row through o.名称, which helps, but a user in a rhythm reads past it easily. I want the grid to stay where the work is.

A concrete case for an existing supplier: the grid shows five rows with 信息ID 11, 12, 13, 14 and 15. The user changes 14 and confirms the dialog. Under the present lines the grid is rebound and row index 0, ID 11, becomes current. With my lines the row with ID 14 is looked up in the new list, found at index 3, and made current, as long as the reload returns the rows in the same order; if the order differs, the ID still finds it.

For deletion, take the same five rows and delete 13. Today the grid ends on 11 again. With the new lines I remember 14 before anything is removed and select it afterwards, so repeated deletes walk down the list. If 15 is deleted there is no following row, so 14 is remembered instead. If the only row goes, there is no neighbour at all and nothing is selected, which suits an empty grid.

The simplest idea is to remember the row index and restore it. That works for a change while the list keeps its shape, but for a saved supplier the rows come from the database on every refresh, and another user may have added or removed one in between. An index would then silently point at somebody else's row. Following the row itself costs a little more code and gives the right answer in that case, so I prefer it.

Identity differs between the two modes, and this is the one subtle point. For a new supplier the grid's list is a copy holding the same objects as ListSupplierAppend, so comparing references is exact. Those rows have not been inserted yet, so their 信息ID values are probably all the same default, and comparing IDs would match the first row every time. For a saved supplier the refresh most likely produces new objects, so references would never match and 信息ID is the only dependable key. I therefore put the choice into one small comparison that asks is_新增供应商.

I compare the IDs through ToString(). The delete button already turns 信息ID into text that way when it calls biz_SupplierAppend.Delete, so this relies on nothing new about the type of the field, and the comparison reads the same whether it is an integer or something wider.

Adding needs a different approach for the saved case. For a pending row the object returned in frm._oSupplierAppend goes into the list and would be easy to select. For a saved supplier the dialog probably writes the row itself, and whether it puts the generated ID back on its object still has to be checked. Rather than depend on that, I keep the list the grid shows before the dialog opens and, after the refresh, pick the row that was not in it. The same code serves both modes.

If several rows are new after an add, for instance because a colleague added one in the meantime, I take the last of them in grid order. That can be the colleague's row, which is a harmless miss. If no row is new, there is no target and the grid stays where the rebinding left it, as it does today. In a pending list of three rows, the added one goes to the end, so the current row becomes index 3 instead of index 0.

Keeping the earlier list is safe because a refresh never changes it: the pending branch builds a new List each time, and the saved branch assigns another list. ListSupplierAppend.Add touches only the pending list, not the copy behind the grid. If nothing has been bound yet, the helper returns an empty list, every row then counts as new, and the last one is still the one just added.

To make a row current I set CurrentCell, which also scrolls the row into view, something that marking the row as selected alone would not do. A cell in a hidden column cannot be made current and raises an exception, and an ID column in the designer may well be hidden. So I ask the grid for its first visible column and leave the selection alone if there is none. A plain List offers the grid no sorting, so an index in the list is also the index of the row.

I leave refresh_附加信息 without a parameter and let each button select afterwards. The add button can only determine its target once the refresh is done, while modify and delete know theirs beforehand, so one argument would not fit all three. The constructor side of the window also calls refresh_Dgv详细信息 directly, and that opening fill should go on showing the first row; keeping the selection out of the shared method ensures it. The screens that open this window create it with the parameterless constructor, and that does not change.

The early exits keep their meaning. Cancelling a dialog returns before the refresh, so the grid is not rebound and its row stays. A failed delete shows 删除失败 and returns before both the refresh and the selection, so the user remains on the row that could not be deleted. The neighbour is worked out before the removal but used only on success, and no message text or database call differs.

A test should pin down the pending mode first, since it needs no stored rows: with three pending rows, deleting the middle one leaves the former third row current, deleting the last leaves its predecessor, and deleting the only one leaves none. Changing the third of four should keep the third, which would catch an accidental comparison of default IDs. For a saved supplier, a test should change a row that is not the first and check the 信息ID of the current row, and add a row and check that the new one is current. The grid has to be on a shown form for these checks to mean anything.

@@ -237,6 +237,10 @@
             dgv_Main.DataSource = list;
         }
 
+        /// <summary>
+        /// Rebinding puts the grid back on its first row, so the buttons below follow this with
+        /// select_附加信息 to return the user to the row he is working on.
+        /// </summary>
         private void refresh_附加信息()
         {
             if (is_新增供应商)
@@ -252,8 +256,87 @@
             }
         }
 
+        /// <summary>
+        /// The rows the grid shows, in grid order; empty while nothing is bound.
+        /// </summary>
+        private List<o_SupplierAppend> get_表格附加信息()
+        {
+            List<o_SupplierAppend> list = dgv_Main.DataSource as List<o_SupplierAppend>;
+            return list == null ? new List<o_SupplierAppend>() : list;
+        }
+
+        /// <summary>
+        /// 在列表中查找同一条附加信息，找不到返回 -1
+        /// </summary>
+        private int find_附加信息(List<o_SupplierAppend> list, o_SupplierAppend o)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Pending rows have no database ID yet, so only the object itself tells them
+                // apart; saved rows are new objects after each reload and are matched by 信息ID.
+                bool is同一条 = is_新增供应商
+                    ? object.ReferenceEquals(list[i], o)
+                    : list[i].信息ID.ToString() == o.信息ID.ToString();
+                if (is同一条)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 刷新后新出现的附加信息；有多条时取最后一条，没有则返回 null
+        /// </summary>
+        private o_SupplierAppend get_新出现附加信息(List<o_SupplierAppend> list原有)
+        {
+            o_SupplierAppend result = null;
+            foreach (o_SupplierAppend o in get_表格附加信息())
+            {
+                if (find_附加信息(list原有, o) < 0)
+                {
+                    result = o;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The row after the given one, or the one before it when it is the last; null when it is
+        /// the only row.
+        /// </summary>
+        private o_SupplierAppend get_相邻附加信息(o_SupplierAppend o)
+        {
+            List<o_SupplierAppend> list = get_表格附加信息();
+            int index = find_附加信息(list, o);
+            if (index >= 0 && index + 1 < list.Count)
+            {
+                return list[index + 1];
+            }
+            return index > 0 ? list[index - 1] : null;
+        }
+
+        /// <summary>
+        /// 把指定的附加信息设为表格当前行；为 null 或已不在表格中时不动
+        /// </summary>
+        private void select_附加信息(o_SupplierAppend o)
+        {
+            // A cell in a hidden column cannot become current, so the first visible one is used.
+            DataGridViewColumn col = dgv_Main.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (o == null || col == null)
+            {
+                return;
+            }
+            int index = find_附加信息(get_表格附加信息(), o);
+            if (index >= 0)
+            {
+                dgv_Main.CurrentCell = dgv_Main.Rows[index].Cells[col.Index];
+            }
+        }
+
         private void btn_新增_Click(object sender, EventArgs e)
         {
+            List<o_SupplierAppend> list原有 = get_表格附加信息();
             FrmD_添加名称信息 frm = new FrmD_添加名称信息();
             frm._OperatType = OperatType.Type_供应商新增详细信息;
             frm._ID_供应商 = ID_供应商;
@@ -270,6 +353,8 @@
                 ListSupplierAppend.Add(frm._oSupplierAppend);
             }
             refresh_附加信息();
+            // The new row is found by comparing with the rows shown before the dialog opened.
+            select_附加信息(get_新出现附加信息(list原有));
         }
 
         private o_SupplierAppend get_当前附加信息()
@@ -304,6 +389,7 @@
                 return;
             }
             refresh_附加信息();
+            select_附加信息(o);
         }
 
         private void btn_删除_Click(object sender, EventArgs e)
@@ -317,6 +403,8 @@
             {
                 return;
             }
+            // The neighbour is taken while the row is still in the grid.
+            o_SupplierAppend o相邻 = get_相邻附加信息(o);
             // A pending row only leaves the list; a saved one is deleted by its 信息ID, and if that
             // fails the grid is not refreshed.
             if (is_新增供应商)
@@ -329,6 +417,7 @@
                 return;
             }
             refresh_附加信息();
+            select_附加信息(o相邻);
         }
 
         #endregion
